Saving settings writes the configuration file in place. If the process dies or the disk fills during that write, the file is left half-written. From then on every read quietly returns default settings, and every later save fails because the existing file no longer parses. The service cannot repair itself, and the Urls and Logging sections that other parts of the host depend on are lost.

A save should replace the file all at once, so the old or the new content is always intact. The previous good copy should be kept beside it, and both reading and saving should fall back to that copy when the main file is missing or unreadable.

Today `SaveSettings` ends with a plain `File.WriteAllText(_settingsPath, ...)`, and that happens on both paths: creating a fresh file and rewriting an existing one. `WriteAllText` truncates the target and then streams the new text into it. Anything that interrupts it, such as a crash, a kill signal, a power loss or a full disk, leaves a truncated or empty appsettings.json. That file is shared with the host: the same document carries `Urls` and `Logging`, which the save path takes care to preserve, so a broken file costs more than the Settings section alone.

Once the file is broken, both methods handle it badly. `GetSettings` parses it with `JsonDocument.Parse`, the parse throws, the outer catch logs an error and returns `new Settings()`. The application then runs on defaults and nothing recovers the real values. `SaveSettings` is worse. The file still exists, so it skips the creation branch, calls `JsonDocument.Parse` on the broken text, gets a `JsonException`, logs and rethrows. Every later save fails the same way, so the user cannot even overwrite the damage from the UI. Only a person editing the file by hand can fix it.

Take a concrete case. The file is cut off after `{"Settings": {"Mode": "`. Under the present lines, `GetSettings` returns a default `Settings` and every `SaveSettings` call throws a `JsonException` from the parse. Under the new lines, the first save moved the previous good file to appsettings.json.bak, and a save replaces the file only after its full text is already on disk, so the main file should not get into this state through a save at all. If it gets there some other way, for example through a bad hand edit, `GetSettings` logs a warning about malformed JSON and returns the Settings section from the backup. The next `SaveSettings` builds the other sections from the backup, adds the new Settings and writes a healthy file again.

The fix has two parts. Writing must be atomic, and there must be a previous version to fall back on. I write the full JSON to a sibling temporary file, appsettings.json.tmp, and flush it to disk. Then I swap it into place. When the target exists I use `File.Replace` with a backup name, which moves the current file to appsettings.json.bak and puts the temporary file in its place. When there is no target yet, as on a first save, a plain `File.Move` is enough. A `finally` block deletes any leftover temporary file if something fails partway. I put all this in one private `WriteAtomically` method so that both write sites in `SaveSettings` share it.

I flush the temporary file with `FileStream.Flush(true)` instead of calling `File.WriteAllText` on it. Without the flush, a rename can reach the disk before the file's data does, and a power loss could still leave an empty appsettings.json after a "successful" replace. `StreamWriter` defaults to UTF-8 without a byte order mark, which is the same encoding `File.WriteAllText` produces, so the bytes on disk stay as they are today.

I considered other approaches. One is to keep `WriteAllText` and wrap the read in more tolerant parsing, but a truncated document cannot be recovered by being lenient. Another is to write a backup copy before each save with `File.Copy`, but then two writes happen and the main file is still truncated in place, so the window stays open. Temp file plus replace is the standard way to get an all-or-nothing update, and `File.Replace` gives me the backup as part of the same step.

On the read side I split the parsing into two helpers. `ReadRoot` returns the parsed document, or null when the file is missing, is not valid JSON, or has a root that is not an object. The last check matters because `TryGetProperty` and `EnumerateObject` throw `InvalidOperationException` on a non-object root. `ReadSettings` uses `ReadRoot` and pulls out the Settings subtree with the same default `JsonSerializer` options as before, so matching stays exactly as strict, including case. If the section is there but cannot be deserialized into `Settings`, for example because a value has the wrong JSON type, it returns null so the backup is tried.

`GetSettings` keeps its outward contract: it always returns a `Settings` and never throws. It tries the main file and then the backup. It still logs "Settings file not found" and returns defaults when neither file exists. A main file that parses but has no Settings property, or a Settings value of JSON null, still gives `new Settings()` without consulting the backup, because the file itself is healthy and the user may have meant it that way. I/O errors still reach the outer catch and still produce defaults.

`SaveSettings` now chooses its base document as the main file, else the backup. If neither is usable and the main file does not exist, it creates the fresh file with the default `Urls` and `Logging` sections exactly as before, only through the atomic writer. If the main file exists but is unusable and no usable backup exists, it throws `InvalidDataException`. Rewriting from defaults there would silently drop whatever custom sections the broken file held, and the method already promises to keep every other top-level section. Callers already have to handle an exception in this case, since today it is a `JsonException`, or an `InvalidOperationException` when the root is not an object. The exception type is the only difference they could notice, and the outer catch still logs it and rethrows.

One subtle case is a save while the main file is broken and the backup is good. `File.Replace` then moves the broken file over the good backup. That is acceptable, because the new main file already contains the backup's sections plus the new Settings. The damaged version simply becomes the next fallback, and the save after that replaces it with good data.

Another case is a main file missing while a backup exists. That can happen if a hand edit deleted the file, or, on platforms where `File.Replace` is implemented as two renames, if the process dies between them. The save path then takes Urls and Logging from the backup instead of inventing defaults, which is the right call because the backup is the last known real configuration.

Concurrency stays as it was. Both methods still run under the same static `_lock`. This matters because the service is registered as scoped, so many instances exist but share one lock. Temp file, replace and backup all happen inside the lock, so two requests never write the same temporary file at once within the process.

Comments need to match the new behaviour. The header comment should say that saves go through a temporary file and keep a .bak copy, and that reads fall back to it. The `GetSettings` summary no longer holds, because malformed JSON now leads to the backup before it leads to defaults. The creation-branch comment should say it runs when neither the file nor a usable backup exists.

Tests should check the following. A save produces a valid file and leaves no .tmp behind. A second save leaves the previous content in .bak. With a truncated main file and a good backup, `GetSettings` returns the backup's values and `SaveSettings` succeeds while keeping the backup's `Urls`. With only a backup present, reads and saves use it. With a broken main file and no backup, `SaveSettings` throws and `GetSettings` returns defaults. A root that is a JSON array is treated as unreadable and does not throw from `GetSettings`.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the Settings section of appsettings.json in the application's base directory.
  * Both methods take the same static lock, so within this process no read overlaps a write.
- * GetSettings falls back to a default Settings object on any problem. SaveSettings rewrites the
- * whole file, keeps every other top-level section and rethrows failures.
+ * GetSettings falls back to the backup copy and then to a default Settings object on any problem.
+ * SaveSettings rewrites the whole file through a temporary file that replaces it in one step,
+ * keeps the previous file as appsettings.json.bak, keeps every other top-level section and
+ * rethrows failures.
  */
 using GardeLia.Models;
 using System.Text.Json;
@@ -12,6 +14,8 @@
 public class SettingsService : ISettingsService
 {
     readonly string _settingsPath;
+    readonly string _backupPath;
+    readonly string _tempPath;
     readonly ILogger<SettingsService> _logger;
     static readonly object _lock = new object();
 
@@ -20,14 +24,18 @@
         // The path comes from AppContext.BaseDirectory, the directory of the running binaries,
         // rather than from the host environment passed in.
         _settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        _backupPath = _settingsPath + ".bak";
+        _tempPath = _settingsPath + ".tmp";
         _logger = logger;
         _logger.LogInformation("Settings file path: " + _settingsPath);
     }
 
     /// <summary>
     /// The file is read on every call, so edits made by SaveSettings or by hand take effect
-    /// immediately. A missing file, a missing Settings property, a JSON null or malformed JSON all
-    /// yield new Settings().
+    /// immediately. When the file is missing, malformed, not a JSON object or holds a Settings
+    /// section that cannot be deserialized, the backup kept by SaveSettings is read instead.
+    /// If neither yields anything, or the file exists with no Settings property or a JSON null,
+    /// the result is new Settings().
     /// </summary>
     public Settings GetSettings()
     {
@@ -35,22 +43,23 @@
         {
             try
             {
-                if (!File.Exists(_settingsPath))
+                if (!File.Exists(_settingsPath) && !File.Exists(_backupPath))
                 {
                     _logger.LogWarning("Settings file not found at " + _settingsPath);
                     return new Settings();
                 }
 
-                var json = File.ReadAllText(_settingsPath);
-                using var doc = JsonDocument.Parse(json);
-
-                if (doc.RootElement.TryGetProperty("Settings", out var settingsElement))
-                {
-                    // Only the Settings subtree is deserialized, using default System.Text.Json
-                    // options, so property names must match the Settings class exactly, including
-                    // case.
-                    var settings = JsonSerializer.Deserialize<Settings>(settingsElement.GetRawText());
-                    return settings ?? new Settings();
+                var settings = ReadSettings(_settingsPath);
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                settings = ReadSettings(_backupPath);
+                if (settings != null)
+                {
+                    _logger.LogWarning("Settings read from backup " + _backupPath);
+                    return settings;
                 }
 
                 return new Settings();
@@ -71,11 +80,20 @@
             {
                 _logger.LogInformation($"Saving settings: Mode={settings.Mode}, ReaderPort={settings.ReaderPort}");
 
+                // The other sections come from the current file, or from the backup when the
+                // current file is missing or unreadable.
+                using var doc = ReadRoot(_settingsPath) ?? ReadRoot(_backupPath);
+
                 // Если файла нет
-                if (!File.Exists(_settingsPath))
-                {
-                    // When no file exists yet, a complete file is created holding the settings
-                    // plus default Urls and Logging sections.
+                if (doc == null)
+                {
+                    if (File.Exists(_settingsPath))
+                    {
+                        throw new InvalidDataException("Settings file " + _settingsPath + " is unreadable and no usable backup exists");
+                    }
+
+                    // When neither the file nor a usable backup exists, a complete file is created
+                    // holding the settings plus default Urls and Logging sections.
                     var newRoot = new
                     {
                         Settings = settings,
@@ -96,13 +114,9 @@
                     };
 
                     var newJson = JsonSerializer.Serialize(newRoot, jsonOptions);
-                    File.WriteAllText(_settingsPath, newJson);
+                    WriteAtomically(newJson);
                     return;
                 }
-
-                // Читаем весь appsettings.json
-                var json = File.ReadAllText(_settingsPath);
-                using var doc = JsonDocument.Parse(json);
 
                 // Создаём словарь для хранения всех полей
                 var allSettings = new Dictionary<string, object>();
@@ -130,7 +144,7 @@
                 };
 
                 var updatedJson = JsonSerializer.Serialize(allSettings, options);
-                File.WriteAllText(_settingsPath, updatedJson);
+                WriteAtomically(updatedJson);
                 _logger.LogInformation("Settings saved successfully. Port configuration preserved.");
             }
             catch (Exception ex)
@@ -142,4 +156,95 @@
             }
         }
     }
+
+    // Returns the parsed document, or null when the file is missing, is not valid JSON or its
+    // root is not an object. Other I/O errors propagate to the caller.
+    JsonDocument? ReadRoot(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Malformed JSON in " + path);
+            return null;
+        }
+
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            _logger.LogWarning("Root of " + path + " is not a JSON object");
+            doc.Dispose();
+            return null;
+        }
+
+        return doc;
+    }
+
+    // Returns null when the file cannot be used, so the caller can try the backup.
+    Settings? ReadSettings(string path)
+    {
+        using var doc = ReadRoot(path);
+        if (doc == null)
+        {
+            return null;
+        }
+
+        if (!doc.RootElement.TryGetProperty("Settings", out var settingsElement))
+        {
+            return new Settings();
+        }
+
+        try
+        {
+            // Only the Settings subtree is deserialized, using default System.Text.Json
+            // options, so property names must match the Settings class exactly, including
+            // case.
+            return JsonSerializer.Deserialize<Settings>(settingsElement.GetRawText()) ?? new Settings();
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Invalid Settings section in " + path);
+            return null;
+        }
+    }
+
+    // The new content is written and flushed to a temporary file first, then swapped in, so the
+    // settings file always holds either the old or the new content. The replaced file is kept
+    // as the backup.
+    void WriteAtomically(string json)
+    {
+        try
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_settingsPath))
+            {
+                File.Replace(_tempPath, _settingsPath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _settingsPath);
+            }
+        }
+        finally
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+    }
 }
